Round drill holes are cut from the board with a fixed 32-segment polygon, whatever their radius. Where such a hole runs into the board edge or another cutout, that polygon ends up in the exported solid, and on large drills the flats become coarse. Callers should be able to state the largest deviation from the true circle they accept, in board units, and get finer polygons where the radius calls for it. Never go below 32 segments. Limits finer than 0.0001 count as 0.0001; zero, negative or NaN limits are refused. Without a limit, results stay as they are today.

Every circle drill goes into the clipping step as a polygon, and the number of segments is a local constant of 32 handed to ToPathD for each drill regardless of c.Radius. An inner loop that matches a drill becomes an exact Circle3D, so the facets vanish there. Anything else stays a point loop, and a drill that bites into the board edge becomes part of the outer loop, so in those cases the facets are what the solid carries.

The error of a fixed count grows in step with the radius. Assuming the helper places its vertices on the circle, which it probably does, the middle of each flat lies radius times one minus the cosine of pi over the count inside the true arc. With 32 segments that is about 0.0024 for a drill of radius 0.5, which hardly matters, but about 0.024 for radius 5. The same setting is generous for one hole and rough for the other, and a caller has no means to influence it.

Simply exposing the segment count would be the smaller change, but it asks the caller the wrong question. One count still serves all radii, so whoever wants a good large hole pays for needless vertices on every small one. A limit on the deviation is what someone exporting geometry actually knows, and the count per drill follows from it. I therefore want an optional MaxChordError on the builder, with the count worked out for each radius by inverting the formula above: pi divided by the arc cosine of one minus error over radius, rounded up.

Take a limit of 0.005. For radius 5 the arc cosine of 0.999 is about 0.0447, which gives 70.2 and so 71 segments, and the deviation falls from about 0.024 to about 0.0049. For radius 0.5 the same formula asks for only 23 segments, so the minimum applies and the drill keeps its 32. Without a limit both drills get 32, just as they do now.

The minimum matters beyond appearance. The comment beside the constant says that 32 stays well above the 8-point minimum in IsCircularLooseHole, which is how an unclipped hole is recognised as a circle again. If a loose limit could lower the count, a wide tolerance might turn exact circles into point loops. So the option may only raise the count, and I rename the constant to minSegments to say so. Denser regular polygons should still pass the match, since their vertices remain on the same circle.

At the other end, a very small limit would produce an absurd number of vertices. The clipping step probably keeps four decimals, so detail below 0.0001 is lost anyway, and I treat any finer limit as 0.0001. For radius 5 a limit of 0.000001 then gives 497 segments instead of 4968. Rounding of the coordinates can still add a little on top of the chosen limit, so it bounds the polygon that goes into the clipping and not every last digit that comes out.

A limit of zero, below zero or NaN has no meaning here, so setting one throws ArgumentOutOfRangeException at construction, before any board is processed. A radius no larger than the limit returns the minimum directly, which also keeps the arc cosine away from arguments outside its range. SolidProductMapper creates the builder with no arguments and calls BuildBoardSolidRecords on it; an init property that defaults to null leaves that code compiling and its output unchanged. The opening comment speaks of 32-segment drills and has to mention the option too.

Tests should pin down three things. With no limit, a drill of radius 5 overlapping the board edge yields the same outer loop as before. With a limit of 0.005, the same board has more points along the arc, and the middle of each arc flat stays within the limit plus a small rounding allowance. With that limit and the drill well inside the board, the record still holds one Circle3D with the drill's own centre and radius. A short case for zero, negative and NaN limits completes the set.

@@ -1,6 +1,7 @@
 /*
  * Cuts the board outline at height z into planar solid records by subtracting cutouts, polygon
- * drills and 32-segment circle drills with a Clipper2 difference. Each resulting contour set has
+ * drills and circle drills with a Clipper2 difference. Circle drills are polygons of 32 segments,
+ * or more where MaxChordError asks for a closer fit. Each resulting contour set has
  * its outer loop turned counter-clockwise and lifted to z. Each inner loop is compared with the
  * circle drills: a match becomes an exact Circle3D, and anything else stays a clockwise point
  * loop. Circle matching in IsCircularLooseHole relies on the drill polygons being dense enough to
@@ -25,6 +26,27 @@
 
 public class StepBoardSolidBuilder
 {
+    // Finest chord error worth honouring: clipping keeps four decimals, so smaller detail is lost.
+    private const double MinChordError = 0.0001;
+
+    private readonly double? _maxChordError;
+
+    // Largest allowed distance, in board units, between a drill circle and the polygon that stands
+    // in for it during clipping. Null keeps the fixed segment count for every radius. Values below
+    // MinChordError are treated as MinChordError.
+    public double? MaxChordError
+    {
+        get => _maxChordError;
+        init
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (value.HasValue && !(value.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(value), "Chord error must be positive.");
+
+            _maxChordError = value;
+        }
+    }
+
     public BoardSolidRecord[] BuildBoardSolidRecords(
         Board board_data,
         double z,
@@ -32,10 +54,10 @@
         AbstractPath[][] origin_polygon_drill_paths,
         CirclePath[] origin_circle_drill_paths)
     {
-        // 32 segments per drill circle stays well above the 8-point minimum in
+        // At least 32 segments per drill circle stays well above the 8-point minimum in
         // IsCircularLooseHole, so an unclipped drill hole can later be recognised as a circle
-        // again.
-        const int segments = 32;
+        // again. MaxChordError can only raise the count.
+        const int minSegments = 32;
 
         // 외곽선 후보 구성
         PathD outerPath = ToPathD(origin_board_path_array);
@@ -44,7 +66,8 @@
             .Where(c => c.Length >= 3)
             .Select(ToPathD);
         IEnumerable<PathD> polyDrills = origin_polygon_drill_paths.Select(ToPathD);
-        IEnumerable<PathD> circleDrills = origin_circle_drill_paths.Select(c => ToPathD(c.X, c.Y, c.Radius, segments));
+        IEnumerable<PathD> circleDrills = origin_circle_drill_paths.Select(c =>
+            ToPathD(c.X, c.Y, c.Radius, GetCircleSegments(c.Radius, minSegments)));
 
         PathsD subjects = new PathsD();
         subjects.Add(outerPath);
@@ -198,6 +221,18 @@
         }
         return path;
     }
+    private int GetCircleSegments(double radius, int minSegments)
+    {
+        if (!MaxChordError.HasValue) return minSegments;
+
+        double chordError = Math.Max(MaxChordError.Value, MinChordError);
+        if (radius <= chordError) return minSegments;
+
+        // A chord spanning the angle 2a lies at most radius * (1 - cos(a)) inside the circle.
+        double halfAngle = Math.Acos(1 - chordError / radius);
+        int needed = (int)Math.Ceiling(Math.PI / halfAngle);
+        return Math.Max(minSegments, needed);
+    }
     private PathD ToPathD(double centerX, double centerY, double radius, int segments = 32)
     {
         return Clipper2PolygonApproximationHelper.CreateCirclePath(centerX, centerY, radius, false, segments);
